Slow server replies are handled badly. The 15-second timeout runs on game time, so a call made while the game is paused never gives up. When a call does time out, a reply arriving afterwards is still processed as if the call were live. And when an older call's reply comes in after a newer call's, it overwrites LastUpdate and the game clock with older values. Calls should time out after 15 real seconds, paused or not. Late replies to timed-out calls should be ignored entirely, receive event included, and older replies should never replace newer shared values.

The three faults share one root: the class assumes that a reply comes back promptly and in the order the calls went out. When that holds, nothing here goes wrong. When the server or the network is slow, the wait, the handling of the reply and the shared values each misbehave in their own way, so I treat them as one piece of work.

The wait first. timeout_coroutine yields WAIT_FOR_TIMEOUT, a shared WaitForSeconds of 15. Unity measures WaitForSeconds in scaled time. With Time.timeScale at 0 that clock does not move, so the coroutine never resumes, cancel() is never reached and nobody is told that the call failed. At a scale of 2 the fault turns round, and the call gives up after 7.5 real seconds.

The obvious replacement is WaitForSecondsRealtime, but it brings a problem that the present code does not have. Scaled time advances by at most Time.maximumDeltaTime per frame, so a long stall hardly eats into the wait today. Real time has no such limit. If a player sends the app to the background for 60 seconds just after a call goes out, a plain real-time wait is over on the first frame back, quite possibly before a reply that has already arrived is handled. I would be swapping a missing timeout for a false one.

So I count the wait frame by frame. Each frame adds Time.unscaledDeltaTime, capped at Time.maximumDeltaTime, until the sum reaches TIMEOUT_SECONDS. Paused at 0.02 seconds a frame, the call gives up after about 750 frames, which is 15 real seconds, where at present it waits for ever. After the 60-second trip to the background, the returning frame adds only the cap and the reply still has nearly its full time. The price is that a game running slower than that cap per frame waits somewhat longer than 15 seconds, which is also the case now.

The loop looks at IsComplete every frame instead of once at the end, so the coroutine ends soon after a reply is in even if nothing stops it explicitly. It yields null where it used to yield a WaitForSeconds. CoroutineManager probably passes yielded values straight to Unity, but that still has to be checked, because the wait depends on it.

Next, the reply that comes after the timeout. Nothing at the top of process_server_response asks whether the call is already over. Say the call times out at 15 seconds and the reply lands at 20. The receive event is raised, the base class is handed the reply, and the lines below may then move the clock and LastUpdate. Whether the finished event also goes out a second time depends on what the base class does with a cancelled call, and I do not want the answer to hang on that.

LastUpdate is where this does the most harm. It goes out with later calls, so it presumably tells the server which updates the client already holds. If a timed-out call's reply moves it forward, while the caller has been told TIMEOUT and has probably dropped the data, the updates in that reply may never be offered again. Ignoring the reply leaves LastUpdate where it was, and the next call can ask for the same range.

I record the timeout in m_timed_out and return from process_server_response before anything else happens. The flag is set before cancel() and before the finished event, so no callback that runs during the timeout can find the call half finished. It is never reset: the call has been cancelled and reported, and I take it that such an object is not sent again. One visible effect is that listeners of on_restful_server_call_receive_event no longer hear about these replies, which is right for a call that has already failed.

I considered testing IsCancelled there instead. That would also change what happens to calls that a caller cancels on purpose, which is a separate question, so those keep their present path. I also considered wrapping the callback given to s_dispatch.send. RESTfulServerCallLaggy overrides process_server_response and calls down to the base version, presumably after a delay, and a check made only when the dispatch calls back could be passed before the timeout and be stale by the time the reply is really handled. Checking inside the method covers both routes.

The last fault needs no timeout at all. Suppose call A goes out, then call B, and B's reply arrives first with a last_update of 200. LastUpdate becomes "200". A's reply then arrives with 150 and LastUpdate drops back to "150", because the present lines assign whatever comes. Main.set_time has the same weakness: a delayed older reply can set the clock back.

Comparing the last_update values would be the direct cure, but the field is a plain string and I would be guessing at its format. It is also public, so other code may set it back to "0" on purpose, and a rule that only lets it grow would then get in the way. Send order needs no knowledge of the value. Each send takes the next number from s_send_count, and a reply may write a shared value only if no later send has already written it. In the example A has number 1 and B has 2, so A's 150 is passed over and LastUpdate stays "200".

The clock and LastUpdate each keep their own number, since a reply can carry one without the other, and a later reply without last_update must not block an earlier one that has it. The number is read before base.process_server_response runs, because the version override handling suggests that the base class may send the same call again from in there, and this reply belongs to the earlier send. If the server happens to handle A after B, A's newer value is skipped, and the worst outcome is that a few updates are fetched twice.

Only the shared values are guarded this way. An overtaken reply still raises the receive event and still goes through the base class, so its own caller gets its data as before. The comment on LastUpdate says that any call can update it, which stops being true, so it has to state the two exceptions.

Tests should pin down four things: a call with timeScale at 0 finishes with ErrorCode.TIMEOUT after about 15 real seconds; a reply after that raises no event and leaves LastUpdate and the clock alone; replies in the order B, A leave B's values in place while A's data still reaches its caller; and replies in the order A, B end on B's values, as they do today. One very long frame should also be shown not to trigger the timeout by itself.

@@ -6,17 +6,33 @@
 // Handles updating URLs for each call and building
 // the data for each call from the polymorphic inherited classes
 // instantiated by this server call manager.
+//
+// A call that gets no reply within TIMEOUT_SECONDS finishes with ErrorCode.TIMEOUT.
+// That outcome is final, a reply that turns up afterwards is ignored.
 public class RESTfulServerCall : RESTfulServerCallBase
 {
 	public static event System.Action<RESTfulActionType, Dictionary<string, object>> on_restful_server_call_receive_event = null;
     public static event System.Action<RESTfulActionType, Dictionary<string, object>> on_restful_server_call_send_event = null;
 
     // Last server update timestamp value. Any call can update this value so it can be shared amongst any call that checks for it.
+    // The exceptions are a call that has timed out, since nobody received the data in its reply, and a call whose reply
+    // was overtaken by the reply to a call that was sent later.
     public static string LastUpdate = "0";
 
     private static Dispatch s_dispatch = null;
     private static string s_full_url = null;
-    private static readonly WaitForSeconds WAIT_FOR_TIMEOUT = new WaitForSeconds(15);
+
+    // Number of sends so far. Replies can come back in any order, so this is what tells older calls from newer ones.
+    private static int s_send_count = 0;
+
+    // Send numbers of the calls that last set the game clock and LastUpdate.
+    // They are separate because a reply can carry one of the values without the other.
+    private static int s_server_time_send_number = 0;
+    private static int s_last_update_send_number = 0;
+
+    // How long a call waits for its reply, in real seconds. Game time is no good for this,
+    // it stands still while the game is paused and the call would never give up.
+    private const float TIMEOUT_SECONDS = 15f;
     private const string TIMEOUT_COROUTINE = "timeout_coroutine";
         
     // these fields seem to always be there, especially when on the server login call, but the client doesn't always know them locally
@@ -31,6 +47,12 @@
     private const string KEY_VENDOR_ID = "vendor_id";
     private const string KEY_LAST_UPDATE = "last_update";
 
+    // Position of this call in the order of sending, taken from s_send_count.
+    private int m_send_number = 0;
+
+    // True once this call has given up waiting for its reply.
+    private bool m_timed_out = false;
+
     // Initialize with Data to send to server as well as which system to call (dictionary lookup of routes + actions)
     public RESTfulServerCall(RESTfulActionType action, Dictionary<string, object> additional_data = null)
         : base(action, additional_data)
@@ -117,6 +139,10 @@
         // set the dispatch call parameters
         set_dispatch_controls(s_dispatch);
 
+        // remember when this call went out compared to the others
+        s_send_count++;
+        m_send_number = s_send_count;
+
         // send the data to the server
         s_dispatch.send(Data, process_server_response);
 
@@ -126,6 +152,16 @@
 
 	protected override void process_server_response(Dictionary<string, object> server_response)
 	{
+		// this call has already been reported as timed out, so the reply is too late to be of use.
+		// Drop it before it reaches the receive event, the game clock or LastUpdate.
+		if (m_timed_out)
+		{
+			return;
+		}
+
+		// read this now, the base class could send the call again while it processes the reply
+		int send_number = m_send_number;
+
 		if (on_restful_server_call_receive_event != null)
 		{
 			on_restful_server_call_receive_event(ActionType, server_response);
@@ -136,18 +172,29 @@
 
 		base.process_server_response(server_response);
 
-		if (ServerTime.HasValue)
-		{
+		update_shared_state(send_number);
+	}
+
+	// Copies the server time and the last update value of the reply into the state that all calls share.
+	// A slow reply can arrive after the reply to a call that was sent later. Its values are out of date by then,
+	// so each value is only taken if no later call has set it already.
+	private void update_shared_state(int send_number)
+	{
+		if (ServerTime.HasValue && send_number >= s_server_time_send_number)
+		{
+			s_server_time_send_number = send_number;
 			Main.set_time(ServerTime.Value);
 		}
 
-        if (ResponseData != null)
-        {
-            if (ResponseData.ContainsKey(KEY_LAST_UPDATE))
-            {
-                LastUpdate = ResponseData[KEY_LAST_UPDATE].ToString();
-            }
-        }
+		if (ResponseData != null && send_number >= s_last_update_send_number)
+		{
+			// a reply without the value must not keep an earlier call from setting it
+			if (ResponseData.ContainsKey(KEY_LAST_UPDATE))
+			{
+				LastUpdate = ResponseData[KEY_LAST_UPDATE].ToString();
+				s_last_update_send_number = send_number;
+			}
+		}
 	}
 
 	protected override void on_version_override(int version_override)
@@ -175,12 +222,26 @@
 
     private IEnumerator timeout_coroutine()
     {
-        yield return WAIT_FOR_TIMEOUT;
-
-        if (IsComplete)
-        {
-            yield break;
-        }
+        float seconds_waited = 0f;
+
+        while (seconds_waited < TIMEOUT_SECONDS)
+        {
+            yield return null;
+
+            // the reply came in, there is nothing left to wait for
+            if (IsComplete)
+            {
+                yield break;
+            }
+
+            // A single frame never counts for more than the longest step of the game clock.
+            // Otherwise the first frame after a long load, or after the app returns from the background,
+            // could use up the whole wait before a reply that is already there gets handled.
+            seconds_waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // set this before anything below can run a callback, from here on a reply is too late
+        m_timed_out = true;
 
         cancel();
 
